Whether a bakery pilot code counts as dedicated depends entirely on which node the activity taxonomy resolves it to. A caller passing bakery, central_bakery or confectionery, in any letter case or with stray surrounding spaces, should always get bakery isolation, so that these activities never slip into generic handling.

IsDedicated rejects blank codes, resolves the input through ActivityTaxonomy.Resolve, and from then on looks only at node.Code. The pilot set is documented as case-insensitive so that "Bakery" and "CENTRAL_BAKERY" match, but the text the caller supplies is never compared with it. A pilot code is therefore recognised only if the taxonomy hands back a node whose own code is also in the set. If it folds the code into a broader node, or falls back for something it does not know, the pilot guarantee is lost and the answer rests on BakeryCapability.IsLive for that other node.

I want the pilot set to be authoritative for the codes it names, so I compare the trimmed input with it before resolving. Replacing the node check would be wrong: an alias that resolves to a pilot node counts as bakery today and has to keep doing so. Both checks stay, followed by the unchanged live check. Adding entries to the list passed to IsLive would blur pilot status with liveness, which the code keeps apart.

Take "confectionery", and suppose it resolves to a node coded "food_manufacturing". Under the present lines the set does not contain that node code, so the result is whatever IsLive says, possibly false. Under the new lines the input matches at once and the result is true. Similarly " CENTRAL_BAKERY " matches after trimming, however Resolve treats spaces. Whether Resolve really folds or falls back like this still has to be checked; the point is that the guarantee should not hinge on it.

Only the pilot comparison trims; Resolve still receives the input untouched, so non-pilot codes take the same path as before. Some callers, such as the manufacturing and POS isolation checks, pass an already resolved node.Code, and they gain nothing if the pilot code was folded away earlier. Tests should pin all three pilot codes in mixed case and with padding, an alias resolving to a pilot node, a blank code staying false, and a plainly non-bakery code keeping its result.

@@ -16,10 +16,13 @@
         // Blank or whitespace codes are never bakery, so the taxonomy is never asked to resolve
         // them.
         if (string.IsNullOrWhiteSpace(activityCode)) return false;
-        // Pilot and live checks use the resolved node's code, not the raw input, so any code
-        // resolving to a bakery node counts as bakery.
+        // Pilot codes are matched as given first, so they stay dedicated even when the taxonomy
+        // resolves them to a node with a different code.
+        if (PilotCodes.Contains(activityCode.Trim())) return true;
+        // Every other code is judged by its resolved node's code, so any code resolving to a
+        // bakery node counts as bakery.
         var node = ActivityTaxonomy.Resolve(activityCode);
-        // Pilot codes count as dedicated whether or not the bakery capability is live for them.
+        // Pilot nodes count as dedicated whether or not the bakery capability is live for them.
         if (PilotCodes.Contains(node.Code)) return true;
         // Passes an empty list as the second argument, so the live check sees no extra entries
         // from this caller.
@@ -52,7 +55,10 @@
     };
 
     /// <summary>
-    /// Case-insensitive, so "Bakery" and "CENTRAL_BAKERY" also match the pilot set.
+    /// Codes that are always dedicated, whatever node the taxonomy resolves them to.
+    /// Checked against both the caller's trimmed code and the resolved node's code.
+    /// Case-insensitive, so "Bakery" and "CENTRAL_BAKERY" also match the pilot set
+    /// in either check.
     /// </summary>
     private static readonly HashSet<string> PilotCodes = new(StringComparer.OrdinalIgnoreCase)
     {
